The selector's index-changing paths repeat the same flip-out / flip-in sequence three times: the left arrow, the right arrow and animated SetSelectedIndex. The copies have already drifted apart. The right arrow calls the label animation with only the leading arguments, while the other two explicitly request menu time and the extra flags, so one arrow may animate on a different clock than the other. The left arrow also needs a special branch just to wrap from the first option to the last. All transitions should animate identically, and wrapping in both directions should be simple.

Today three places switch the visible option with an animation. TappedLeft and the animated branch of SetSelectedIndex each do the same three things. They animate the current label with ScaleHorizontalFlipOut for 0.3 with LabelPriorToLogDidFinishAnimating as the finish callback and the trailing arguments true, SFTimeType.Menu, true. They then move currentIndex. Finally they animate the new label with ScaleHorizontalFlipIn for 0.5 with a null callback and the same trailing arguments. TappedRight does the same steps, but its flip-out passes only the type, duration and callback, and its flip-in passes only the type and duration. Everything else falls to Animate's defaults.

I cannot tell from here what those defaults are. They probably are not exactly true, SFTimeType.Menu, true, or the other two call sites would not spell them out. The time type is the worrying one. If the default is a gameplay clock, the right arrow's flip may stall or run at a different rate while the game is paused in a menu, and the left arrow's will not. Whatever the defaults turn out to be, an arrow pair that animates differently depending on direction is a copy that drifted. That is the real weakness, and the duplication is what let it happen.

So I want one private method in the class that takes the target index and does the flip-out, the index assignment and the flip-in, with the explicit menu-time arguments the two consistent callers already use. TappedLeft, TappedRight and the animated branch of SetSelectedIndex all call it. Notification stays outside the helper. SetSelectedIndex only notifies when notifiyDelegate is true, while both taps always notify, so folding NotifyDelegateOfUpdate into the helper would either break the non-notifying case or force a flag parameter. Keeping it at the call sites keeps each caller's contract visible.

The helper assigns currentIndex between the two animations, in the same order as the present code. The outgoing label is read from the old index and the incoming label from the new one. The non-animated branch of SetSelectedIndex stays as it is, because it toggles SetActive on every label rather than animating, and that is a different operation.

The left wrap gets simpler too. The present code special-cases currentIndex == 0 because C# % keeps the sign of a negative left operand. In the else branch the % is pointless anyway, since currentIndex-1 is already in range there. Adding the option count before taking the remainder, (currentIndex-1+Count) % Count, covers both cases in one expression. I considered keeping the if/else and only extracting the animation. But the branch exists solely to work around the sign of %, and the standard add-the-modulus form says the same thing more directly. The old comment explains the workaround, so it has to be rewritten to describe the new expression.

With three options and currentIndex 0, the left arrow today takes the if branch and sets index 2. The new expression gives (0-1+3)%3 = 2. From index 2 the old else branch gives (2-1)%3 = 1, and the new one gives (2-1+3)%3 = 1. The right arrow is unchanged arithmetically: from 2 it still gives (2+1)%3 = 0. The one observable difference is that the right arrow's animations now run with true, SFTimeType.Menu, true like the left arrow's. That difference is the point of the task.

For a single option, the left tap today sets Count-1 = 0, and the new expression gives (0-1+1)%1 = 0. Both animate the same label out and then in, and both notify, so that case is unchanged. SetSelectedIndex keeps its guard, so calls with an index at or beyond the option count or with the same index still do nothing and do not notify. Callers such as the input settings screen call SetSelectedIndex with animated and notify both true, and that still produces one flip pair and one delegate call.

A test should pin down that pressing left from index 0 lands on the last option and fires the delegate with that option's text. It should check that right from the last option lands on 0, and that left and right request the same animation types, durations and time type. It should also check that SetSelectedIndex with animated true and notification false changes the index without calling the delegate.

@@ -83,27 +83,15 @@
     }
 
     void TappedLeft(SF3DTextGameObject textLabel) {
-        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipOut, 0.3f, LabelPriorToLogDidFinishAnimating, true, SFTimeType.Menu, true);
-
-        // Wraps from the first option to the last; subtracting 1 from 0 would give -1, and C# %
-        // keeps the negative sign, so this case needs its own branch.
-        if (currentIndex == 0) {
-            currentIndex = textOptionLabels.Count - 1;
-        }
-        else {
-            currentIndex = (currentIndex-1) % textOptionLabels.Count;
-        }
-
-        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.5f, null, true, SFTimeType.Menu, true);
+        // Adding the option count before % keeps the result non-negative, since C# % keeps the
+        // sign of a negative left side; e.g. with 3 options index 0 becomes (0-1+3)%3 = 2.
+        FlipToIndex((currentIndex-1+textOptionLabels.Count) % textOptionLabels.Count);
         NotifyDelegateOfUpdate();
     }
 
     void TappedRight(SF3DTextGameObject textLabel) {
-        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipOut, 0.3f, LabelPriorToLogDidFinishAnimating);
-
         // Wraps forward, e.g. with 3 options index 2 becomes (2+1)%3 = 0.
-        currentIndex = (currentIndex+1) % textOptionLabels.Count;
-        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.5f);
+        FlipToIndex((currentIndex+1) % textOptionLabels.Count);
         NotifyDelegateOfUpdate();
     }
 
@@ -112,9 +100,7 @@
         // the delegate is not called for them.
         if (newIndex < textOptionLabels.Count && newIndex != currentIndex) {
             if (animated) {
-                textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipOut, 0.3f, LabelPriorToLogDidFinishAnimating, true, SFTimeType.Menu, true);
-                currentIndex = newIndex;
-                textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.5f, null, true, SFTimeType.Menu, true);
+                FlipToIndex(newIndex);
             }
             else {
                 // Without animation, visibility is set directly so that only the new option's
@@ -136,6 +122,16 @@
     /// </summary>
     void LabelPriorToLogDidFinishAnimating(SF3DTextGameObject previousLabel) {}
 
+    /// <summary>
+    /// Flips the current label out, makes newIndex current and flips its label in, always on menu
+    /// time. The caller decides whether to notify the delegate.
+    /// </summary>
+    void FlipToIndex(int newIndex) {
+        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipOut, 0.3f, LabelPriorToLogDidFinishAnimating, true, SFTimeType.Menu, true);
+        currentIndex = newIndex;
+        textOptionLabels[currentIndex].Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, 0.5f, null, true, SFTimeType.Menu, true);
+    }
+
     void NotifyDelegateOfUpdate() {
         // The delegate is called without a null check, so a non-null delegate has to be given at
         // setup before any change happens.
